A player who holds one small area can avoid being shown to the others as a camper. A single step outside the area restarts the whole count, and a camper who is already shown disappears at once. Time spent standing around while the match is not running also counts against players. Camping should be judged by how much of the recent past a player has spent in one place, counting only running match time, and should end once he really moves away. Pickup carriers stay shown as now. A player sent off to watch until the next round should stop being shown.

Camping today rests on two values, _campAnchor and _campStart. UpdateCamping compares the player's position with the anchor, and as soon as the distance passes CampRadius, which is 3, it moves the anchor to where he is and sets _campStart to the current time. He counts as camping once Time.time minus _campStart reaches CampTime, which is 10, or whenever he carries a pickup. The test is cheap, but its only memory is the moment of the last reset.

That is the weakness. One crossing of a three metre line wipes out everything that came before it, however long the player has been in his corner. Anyone who hides for eight seconds, dashes out and comes back starts from nothing each time. For a camper who is already shown, the same crossing raises OnStoppedCamping straight away and earns him at least ten more hidden seconds, even if he is back a second later.

The second fault is that the clock is plain Time.time. Nothing in UpdateCamping asks whether the match is running, while the input code in Update does ask exactly that, through its playing variable, before it lets the player move. So someone held still while the state is not MainGame gathers camping time he can do nothing about, and he can be marked as play begins unless something respawns him first.

The third fault is smaller. Die clears _camping and raises OnStoppedCamping, but ActivateRespawnCamera, which also puts a player out of play and ends in SetActiveState(false), does not. GameMode calls it. Once the object is inactive, Update no longer runs, so a player who was marked at that moment keeps his mark until he is back. Listeners on the others' side probably go on showing him.

What I want to measure is how much of the recent past was spent in one place. I keep a short trail of positions, one every half second over the last fifteen seconds of running match, which makes thirty samples. The camp spot is the sample with the most samples within CampRadius of it, and that number times the interval is the time spent there. Ten seconds out of the fifteen makes a camper, so CampTime keeps its value and a player who never moves is still found after ten seconds.

I considered keeping the anchor and letting the clock drain while the player is outside the radius instead of resetting it. That is shorter, but the anchor is wherever he happened to stand at the last reset, and a draining clock still has to decide when to choose a new one. Simply raising CampRadius is no answer either: it only moves the line that a camper has to cross, and it starts catching people who are merely fighting in one room.

Ending the state needs a gentler rule than starting it, or a player near the threshold would flicker on and off. To be found, he needs ten seconds at the spot and must be within three metres of it now. Once found, he stays found while at least five seconds of the window remain at the spot and he is within six metres of it. The distance is checked every frame against the player's current position, so a real departure ends the state at once and does not wait for old samples to run out.

Pickup carriers need care here. If the gentler limits depended on _camping, somebody who had carried a pickup, stood five seconds in one place and then dropped it would stay marked on five seconds alone, because carrying had already set that flag. So the result for the spot gets its own field, _atCampSpot, and carrying is combined with it only at the end. A carrier is still shown immediately, and after a drop he is judged by his trail alone.

Take a player who repeats eight seconds in his shelter and a two second dash to a point seven metres away. Under the present lines each dash takes him across the radius, the clock restarts, and eight seconds never reach ten, so he is never shown. With the trail, the first cycle leaves about sixteen samples at the shelter, and four more after his return bring it to twenty, which is ten seconds. He is found about twelve seconds in. When the next dash takes him past six metres he is let go, and on his return he is marked again, because enough of his time still lies there.

Take another who stands still, is found at ten seconds, steps four metres out at twelve and is back at thirteen. Today the step raises OnStoppedCamping and restarts the clock, so he cannot be found again before about twenty-two seconds. With the new limits he has about twenty-four samples at the spot when he steps out, and four metres is inside the six metre limit, so he stays marked throughout and neither event fires.

The trail grows only while the match is running. I move the state test into one private static property that both the input code and the camping code read, so the two cannot drift apart. Outside that state the trail pauses and is not thrown away, so an interruption neither adds time nor forgives it. If there is no GameSystem instance nothing is sampled, so then only carrying can mark a player.

A respawn clears the trail, the partial interval and the result for the spot, where today it resets the anchor and the clock. I leave _camping alone there: if a living player is moved to a new spawn, his next UpdateCamping sees the change and raises OnStoppedCamping, as happens now. Awake needs nothing any more, since a new trail starts empty. Die and ActivateRespawnCamera share one helper that raises the event only if the player was marked, so it cannot fire twice.

There are costs. The search compares every sample with every other, at most nine hundred distance checks per player twice a second, into a fixed array without further allocation, which I accept. The spot is always a place that was actually sampled, so someone pacing between two points almost six metres apart, and never sampled near the middle, can escape where the old anchor might have caught him. That pattern is rare, and the half second interval makes it hard to keep up on purpose.

A test should pin a motionless player found after ten seconds of MainGame and not before, and the same player not found while the state is something else. It should run the dash example and expect a find near twelve seconds, then the four metre step and expect no event. Moving beyond six metres must raise OnStoppedCamping once. Dropping a pickup after five seconds in place must end the mark, a respawn must start the count afresh, and ActivateRespawnCamera on a marked player must raise OnStoppedCamping exactly once.

@@ -36,8 +36,25 @@
 	/// Kills closer together than this make one multikill (KillStreak).
 	/// </summary>
 	private const float KillStreakWindow = 3f;
+	/// <summary>
+	/// Positions this close to a spot count as staying there.
+	/// </summary>
 	private const float CampRadius = 3f;
+	/// <summary>
+	/// Seconds at one spot, out of the last CampWindow, that make a player a camper.
+	/// </summary>
 	private const float CampTime = 10f;
+	/// <summary>
+	/// A camper is let go once less than this of the last CampWindow was spent at his spot, or once
+	/// he is further than CampLeaveRadius from it.
+	/// </summary>
+	private const float CampReleaseTime = 5f;
+	private const float CampLeaveRadius = 6f;
+	/// <summary>
+	/// Seconds of running match the camping check looks back on, and the time between two samples.
+	/// </summary>
+	private const float CampWindow = 15f;
+	private const float CampSampleInterval = 0.5f;
 
 	public event Action<Player> OnDeath;
 	public event Action<Player> OnRespawn;
@@ -176,16 +193,20 @@
 	private Ragdoll _visualRagdoll;
 	private bool _winCamera;
 	private bool _camping;
-	private Vector3 _campAnchor;
-	private float _campStart;
+	/// <summary>
+	/// Camping by the trail alone; _camping also covers carrying a pickup.
+	/// </summary>
+	private bool _atCampSpot;
+	private readonly CampTrail _campTrail = new CampTrail((int)(CampWindow / CampSampleInterval));
+	private float _campSampleTimer;
+	private Vector3 _campSpot;
+	private float _campSpotTime;
 
 	protected void Awake()
 	{
 		_rigidbody = GetComponent<Rigidbody>();
 		_camera = GetComponentInChildren<Camera>(true);
 		LastSpawnTime = Time.time;
-		_campAnchor = transform.position;
-		_campStart = Time.time;
 		EnsureProperties();
 	}
 
@@ -235,8 +256,7 @@
 		if (!IsLocal || PlayerInput == null || !PlayerInput.enabled || Moveable == null || Weapon == null)
 			return;
 
-		bool playing = GameSystem.Instance != null && GameSystem.Instance.state == GameSystem.GameState.MainGame;
-		if (!playing || (PlayerInput.keyboard && QuadrantChatManager.Typing))
+		if (!MatchRunning || (PlayerInput.keyboard && QuadrantChatManager.Typing))
 		{
 			Moveable.SetDesiredInput(Vector2.zero);
 			return;
@@ -581,12 +601,7 @@
 
 			DeathEffects(point, velocity, decides, positiveKill);
 
-			if (_camping)
-			{
-				_camping = false;
-				if (OnStoppedCamping != null)
-					OnStoppedCamping();
-			}
+			EndCamping();
 
 			if (RespawnCamera == null)
 				RespawnCamera = RespawnCamera.Create(this);
@@ -796,6 +811,8 @@
 		if (RespawnCamera == null)
 			RespawnCamera = RespawnCamera.Create(this);
 		RespawnCamera.Begin(float.MaxValue);
+		// Update stops with the object, so the mark has to go now.
+		EndCamping();
 		SetActiveState(false);
 	}
 
@@ -908,8 +925,7 @@
 		transform.rotation = rotation;
 		if (_rigidbody != null)
 			_rigidbody.velocity = Vector3.zero;
-		_campAnchor = position;
-		_campStart = Time.time;
+		ResetCampTrail();
 
 		if (RespawnCamera != null)
 			RespawnCamera.Finish();
@@ -1160,31 +1176,139 @@
 	#region Camping
 
 	/// <summary>
-	/// A living player who stays within CampRadius for CampTime, or carries a pickup, is shown to
-	/// the others.
+	/// A living player who has spent CampTime of the last CampWindow seconds at one spot, or carries
+	/// a pickup, is shown to the others. Only running match time counts, and a short trip away from
+	/// the spot does not start the time over.
 	/// </summary>
 	private void UpdateCamping()
 	{
-		if ((transform.position - _campAnchor).sqrMagnitude > CampRadius * CampRadius)
-		{
-			_campAnchor = transform.position;
-			_campStart = Time.time;
-		}
+		if (MatchRunning)
+			SampleCampTrail();
+		UpdateAtCampSpot();
 		bool carrying = CaptureTheFunController.Instance != null && CaptureTheFunController.Instance.HasPickup(this);
-		bool camping = Alive && (carrying || Time.time - _campStart >= CampTime);
+		bool camping = Alive && (carrying || _atCampSpot);
 		if (camping == _camping)
 			return;
-		_camping = camping;
-		if (camping)
-		{
-			if (OnFoundCamping != null)
-				OnFoundCamping();
-		}
-		else if (OnStoppedCamping != null)
+		if (!camping)
+		{
+			EndCamping();
+			return;
+		}
+		_camping = true;
+		if (OnFoundCamping != null)
+			OnFoundCamping();
+	}
+
+	private void EndCamping()
+	{
+		if (!_camping)
+			return;
+		_camping = false;
+		if (OnStoppedCamping != null)
 			OnStoppedCamping();
 	}
 
+	private void SampleCampTrail()
+	{
+		_campSampleTimer += Time.deltaTime;
+		if (_campSampleTimer < CampSampleInterval)
+			return;
+		_campSampleTimer -= CampSampleInterval;
+		_campTrail.Add(transform.position);
+		_campSpotTime = _campTrail.FindSpot(CampRadius, out _campSpot) * CampSampleInterval;
+	}
+
+	/// <summary>
+	/// Being found takes more time and a closer distance than staying found, so a player at the
+	/// edge of either does not flicker.
+	/// </summary>
+	private void UpdateAtCampSpot()
+	{
+		float time = _atCampSpot ? CampReleaseTime : CampTime;
+		float radius = _atCampSpot ? CampLeaveRadius : CampRadius;
+		_atCampSpot = _campSpotTime >= time && (transform.position - _campSpot).sqrMagnitude <= radius * radius;
+	}
+
+	/// <summary>
+	/// Forgets where the player has been; _camping itself follows in the next UpdateCamping.
+	/// </summary>
+	private void ResetCampTrail()
+	{
+		_campTrail.Clear();
+		_campSampleTimer = 0f;
+		_campSpotTime = 0f;
+		_atCampSpot = false;
+	}
+
+	/// <summary>
+	/// The latest positions of a player, taken at a fixed interval; the oldest makes room for the
+	/// newest.
+	/// </summary>
+	private class CampTrail
+	{
+		private readonly Vector3[] _samples;
+		private int _count;
+		private int _next;
+
+		public CampTrail(int capacity)
+		{
+			_samples = new Vector3[capacity];
+		}
+
+		public void Clear()
+		{
+			_count = 0;
+			_next = 0;
+		}
+
+		public void Add(Vector3 position)
+		{
+			_samples[_next] = position;
+			_next = (_next + 1) % _samples.Length;
+			if (_count < _samples.Length)
+				_count++;
+		}
+
+		/// <summary>
+		/// Finds the sample with the most samples within radius of it and returns their number,
+		/// itself included; 0 for an empty trail.
+		/// </summary>
+		public int FindSpot(float radius, out Vector3 spot)
+		{
+			spot = Vector3.zero;
+			int most = 0;
+			for (int i = 0; i < _count; i++)
+			{
+				int near = CountNear(_samples[i], radius);
+				if (near <= most)
+					continue;
+				most = near;
+				spot = _samples[i];
+			}
+			return most;
+		}
+
+		private int CountNear(Vector3 position, float radius)
+		{
+			int near = 0;
+			for (int i = 0; i < _count; i++)
+			{
+				if ((_samples[i] - position).sqrMagnitude <= radius * radius)
+					near++;
+			}
+			return near;
+		}
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Whether players can act: not while the objective is shown or once the game is over.
+	/// </summary>
+	private static bool MatchRunning
+	{
+		get { return GameSystem.Instance != null && GameSystem.Instance.state == GameSystem.GameState.MainGame; }
+	}
 
 	private static int PlayerIndex(Player player)
 	{
